MrDeviceDesc spells out the port mapping for Som devices twice, once for the master role and once for the slave role. Nothing ties the two halves together, so supporting another vid, or correcting one, means keeping two separate branches in step by hand. A slip in either would give a device a master PID from one family and a slave PID from another. The two ports of a family should be stated together, once, and chosen as a unit. Every PID returned today must stay the same, including the results for unknown vids and other service types.

GetPID is the only question MrDeviceDesc answers: given a service type, a vid and a master flag, which port PID applies. At present it starts from a result of 0, switches on the service type, and hands over to GetElletorPID or GetDorranixPID. The first looks at the flag alone. The second looks at the flag, and then at the vid inside each branch of the flag.

That nesting is the root of the awkwardness. The flag is tested first, so the switch over the vid has to exist twice, with the same three arms each time: Xtal, Dorranix and a default that gives Error. The fact that XtalMasterPort and XtalSlavePort belong together is written nowhere. It only follows from reading both halves and noticing that they line up. The Xtal pairing is also repeated a third time in the conditional expression of GetElletorPID.

This matters because of how the answers are used. The code that opens a device sets the vid from the master side and then accepts the device if either the master PID equals GetPID(true) or the slave PID equals GetPID(false). With an "or" between the two comparisons, a wrong value in only one half would probably go unnoticed for a while, since the other half can still match. A mapping that can drift on one side only is a poor fit for a check like that.

The natural unit here is the pair. A device family has a master port and a slave port, and the service type and vid decide the family; the flag merely picks a side. So I want a small private type, PortPair, that holds both PIDs and has a Select method taking the flag. The pairs are then four static values: XtalPorts, DorranixPorts, ErrorPorts and NoPorts. Adding a family later means one pair and one case, and the constructor of PortPair does not let anyone supply a master without a slave.

The less invasive route would be to keep GetDorranixPID and swap the nesting, switching on the vid first and using a conditional expression in each arm, as GetElletorPID already does. That removes the doubled switch, but the Xtal expression would still appear in two methods, and the flag would still be threaded through every helper. A dictionary keyed by vid would also work, but it needs a fallback for unknown vids anyway, and two known families do not justify it. A plain switch stays closer to how the class is written.

I also want to settle the pair when its inputs arrive, not each time a PID is asked for. The service type arrives in the constructor and the vid in SetVid, and nothing else affects the choice. So the class keeps a ports field in place of the vid field, and both entry points fill it through ResolvePorts. GetPID then becomes a single selection with a cast to int. Consecutive calls for master and slave read the same stored pair unless SetVid runs between them, which is how the vid field behaves too.

The constructor needs care because of that. Today a descriptor whose SetVid is never called still answers, using whatever the default value of MrDeviceVidType means. If the constructor left ports unset, GetPID would fail with a null reference in that state, which would be a new exception. Resolving with default(MrDeviceVidType) in the constructor reproduces the present answer exactly, whether or not that default happens to be one of the named vids. I do not need to know its numeric value for this to hold.

There are two different "nothing found" results, and they must not be merged. A service type other than Elletor or Som gives plain 0, because no arm of the switch touches the result. A Som descriptor with an unrecognised vid gives MrDevicePid.Error cast to int. I do not assume that Error is 0, so NoPorts and ErrorPorts stay separate pairs. NoPorts is built from the literal 0 for both sides, which converts implicitly to the enum and comes back as 0 from the cast in GetPID.

Take a Som descriptor after SetVid(MrDeviceVidType.Dorranix). Under the present lines, GetPID(true) goes to GetDorranixPID, enters the master branch, matches the Dorranix case and returns DorranixMasterPort as an int; GetPID(false) repeats the walk in the other branch and returns DorranixSlavePort. Under the new lines, SetVid stores DorranixPorts, and the two calls select its master and slave sides. The values are the same, but now they come out of one declared pair.

Now take an Elletor descriptor with the same vid. Today GetPID(false) reaches GetElletorPID, which ignores the vid and returns XtalSlavePort. In the new form ResolvePorts returns XtalPorts for Elletor before looking at the vid, so SetVid stores the same pair that the constructor already chose, and the answer is again XtalSlavePort. For Som with a vid that is neither Xtal nor Dorranix, both flags give Error before and after.

The naming improves along the way. GetDorranixPID is really the lookup for Som, and it returns Xtal ports just as readily as Dorranix ones, so its name misleads. Its replacement is called GetSomPorts, after the service type it serves. Both of the old helpers are private, so no caller is affected. The constructor, SetVid and GetPID keep their signatures, including the MarshalAs attribute on the flag of GetPID.

Several comments have to move with the code. The summary of SetVid says that only GetDorranixPID reads vid, which stops being true once that method and the field are gone; it should say instead that only the ports of Som follow the vid. The worked example in GetPID speaks of what vid holds, which needs a small rewording for the same reason. The opening comment of the source should describe the pair, since that is now the idea a reader needs first. I would also state the Error result in the summary of GetPID, because a caller reads that and not the helper.

As for concurrent use, a descriptor is probably driven by one thread, but the new shape is no worse if it is not. The pairs are immutable and shared, and SetVid replaces a single reference. A reader gets either the old pair or the new one, never a mixture inside a single Select call. I would not add locking, as the class has none today and nothing here calls for it.

A test should pin the whole mapping as a table: Elletor with each vid, Som with Xtal, Dorranix and an undefined vid, and one other service type, each with both flag values. It should also ask for PIDs before any SetVid call and expect the same answer as after SetVid with the default vid. A last case should set Dorranix and then Xtal on one Som descriptor and expect the Xtal ports, which guards the stored pair against going stale. All of these expectations hold for the present code too, so the same table can be checked on both sides of the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Holds managed records for IPD values, IPD-setting results, service device events and HMD info
  * items, together with MrDeviceDesc. MrDeviceDesc is built with a service type and takes a vid
- * through SetVid. GetPID turns those, plus a master flag, into a port PID: Elletor chooses by the
- * flag alone, while Som chooses by both the flag and the vid.
+ * through SetVid. Those settle on one pair of master and slave ports, and GetPID uses a master flag
+ * to pick the PID of one side: Elletor always has the Xtal pair, while the pair of Som follows the
+ * vid.
  */
 using System;
 using System.Collections.Generic;
@@ -79,88 +80,96 @@
 
     internal class MrDeviceDesc
     {
+        /// <summary>
+        /// The master and slave PIDs that belong together, so that one choice settles both roles.
+        /// </summary>
+        private sealed class PortPair
+        {
+            private readonly MrDevicePid masterPort;
+            private readonly MrDevicePid slavePort;
+
+            public PortPair(MrDevicePid masterPort, MrDevicePid slavePort)
+            {
+                this.masterPort = masterPort;
+                this.slavePort = slavePort;
+            }
+
+            public MrDevicePid Select(bool master)
+            {
+                return master ? masterPort : slavePort;
+            }
+        }
+
+        private static readonly PortPair XtalPorts =
+            new PortPair(MrDevicePid.XtalMasterPort, MrDevicePid.XtalSlavePort);
+        private static readonly PortPair DorranixPorts =
+            new PortPair(MrDevicePid.DorranixMasterPort, MrDevicePid.DorranixSlavePort);
+        // For Som with a vid that has no ports of its own.
+        private static readonly PortPair ErrorPorts =
+            new PortPair(MrDevicePid.Error, MrDevicePid.Error);
+        // For service types that have no ports at all; distinct from Error.
+        private static readonly PortPair NoPorts = new PortPair(0, 0);
+
         private SelmeVik.ServiceType type;
-        private MrDeviceVidType vid;
+        private PortPair ports;
 
         public MrDeviceDesc(SelmeVik.ServiceType stype)
         {
             this.type = stype;
+            // GetPID may be asked before SetVid, so start from the default vid.
+            this.ports = ResolvePorts(stype, default(MrDeviceVidType));
         }
 
 
         /// <summary>
-        /// Only GetDorranixPID reads vid; until SetVid is called, vid holds the default value of
-        /// MrDeviceVidType.
+        /// Only the ports of Som follow the vid; until SetVid is called, they are the ones for the
+        /// default value of MrDeviceVidType.
         /// </summary>
         public void SetVid(MrDeviceVidType vid_)
         {
-            vid = vid_;
+            ports = ResolvePorts(type, vid_);
         }
 
         /// <summary>
-        /// Service types other than Elletor and Som give 0.
+        /// Service types other than Elletor and Som give 0. Som with a vid that is neither Xtal nor
+        /// Dorranix gives Error, cast to int, for both roles.
         /// </summary>
         public int GetPID([MarshalAs(UnmanagedType.U1)] bool master)
         {
             // Worked cases: type Som with vid Dorranix and master true gives DorranixMasterPort,
-            // cast to int; type Elletor with master false gives XtalSlavePort whatever vid holds.
-            int result = 0;
+            // cast to int; type Elletor with master false gives XtalSlavePort whatever vid is set.
+            return (int)ports.Select(master);
+        }
+
+        private static PortPair ResolvePorts(SelmeVik.ServiceType type, MrDeviceVidType vid)
+        {
             switch (type)
             {
                 case ServiceType.Elletor:
-                    result = (int)GetElletorPID(master);
-                    break;
+                    // The vid is not consulted on this path.
+                    return XtalPorts;
                 case ServiceType.Som:
-                    result = (int)GetDorranixPID(master, vid);
-                    break;
+                    return GetSomPorts(vid);
+                default:
+                    return NoPorts;
             }
-            return result;
-        }
-
-        private MrDevicePid GetElletorPID([MarshalAs(UnmanagedType.U1)] bool master)
-        {
-            // The vid is not consulted on this path.
-            return master ? MrDevicePid.XtalMasterPort : MrDevicePid.XtalSlavePort;
         }
 
         /// <summary>
         /// Vid Xtal gives the Xtal ports, and vid Dorranix gives the Dorranix ports. Any other vid
-        /// gives Error.
+        /// gives Error for both roles.
         /// </summary>
-        private MrDevicePid GetDorranixPID([MarshalAs(UnmanagedType.U1)] bool master, MrDeviceVidType vid)
+        private static PortPair GetSomPorts(MrDeviceVidType vid)
         {
-            MrDevicePid result;
-            if (master)
+            switch (vid)
             {
-                switch (vid)
-                {
-                    case MrDeviceVidType.Xtal:
-                        result = MrDevicePid.XtalMasterPort;
-                        break;
-                    case MrDeviceVidType.Dorranix:
-                        result = MrDevicePid.DorranixMasterPort;
-                        break;
-                    default:
-                        result = MrDevicePid.Error;
-                        break;
-                }
+                case MrDeviceVidType.Xtal:
+                    return XtalPorts;
+                case MrDeviceVidType.Dorranix:
+                    return DorranixPorts;
+                default:
+                    return ErrorPorts;
             }
-            else
-            {
-                switch (vid)
-                {
-                    case MrDeviceVidType.Xtal:
-                        result = MrDevicePid.XtalSlavePort;
-                        break;
-                    case MrDeviceVidType.Dorranix:
-                        result = MrDevicePid.DorranixSlavePort;
-                        break;
-                    default:
-                        result = MrDevicePid.Error;
-                        break;
-                }
-            }
-            return result;
         }
     }
 }
